The way an option value is spelled in the settings file is repeated across AppSettings. The strings "1" and "0" are written out separately for reading and for writing a bool, and the getters for audio format, output format and task-complete operation each convert their enum to a number and back by hand, while the write side does its own conversion. Reading and writing can therefore drift apart unnoticed. Please settle the stored form in one place and let the enum getters share one reading path. Stored values, defaults, public signatures and results must all stay as they are.

The stored form of an option is currently known in several spots. The bool overload of ReadOption turns its default into "1" or "0" and then compares the result with "1". WriteOption holds the same pair again inside a nested conditional that also handles enums and everything else. Nothing ties the two together, so changing the spelling of true on one side compiles cleanly and makes every saved true read back as false.

Enums have the same split in a different shape. WriteOption accepts the enum itself and stores its int value, but there is no matching read. So GetAudioFormat, GetOutputFormat and GetTaskCompleteOperation each cast the default to int, call the int overload, and cast the answer back. The enum type is named three times in each getter besides the key, and the remark that an unknown number passes through unchecked sits only on GetAudioFormat although it applies to all three.

I want one function, FormatOption, that decides how any value becomes text, and I want both directions to use it. WriteOption passes its value through it, the bool read formats its default with it and compares against FormatOption(true), and the int read formats its default with it too. Splitting the nested conditional into plain ifs also makes the three cases readable. A pair of constants for "1" and "0" would be smaller, but it would leave the conditional that picks between them in both places, and it would do nothing for the enums.

For the enum side I add ReadEnumOption, a generic helper that takes the enum default and returns the same type. I give it its own name instead of making it another ReadOption overload. A generic overload beside the string, bool and int ones would resolve correctly today, but a reader would have to work out which one a call picks. The helper still goes through the int ReadOption, so the handling of text that is not a number remains with NumberParser.ParseInt and its fallback argument, exactly as now.

Take a bool whose default is true. With the key absent, the present code uses "1" as the default text, compares it with "1" and gives true. The new code gets "1" from FormatOption(true), compares it with that same "1" and also gives true. If the file holds the word "true", both versions compare it with "1" and give false. Writing false stores "0" before and after. That strictness about the exact string is worth keeping, since accepting more spellings would be a change of behaviour and not a tidy-up.

Now take an enum. If OutputFormat is stored as 99 and no member has that number, the present cast yields an OutputFormat holding 99. Enum.ToObject does not check membership either, so the new getter yields the same value. I avoid Enum.Parse and Enum.IsDefined for that reason: one would bring its own exceptions into the read and the other would invite rejecting numbers that are accepted now. With the key absent, the default goes to int through Convert.ToInt32 and comes back as the same member, so GetAudioFormat still answers AudioFormat.Default.

One edge on the write side needs care. A null value is neither a bool nor an Enum, so it falls to value.ToString() and throws NullReferenceException. FormatOption keeps that order of checks, and its result is computed before WriteValue is entered, so nothing is written when it throws, just as before. The direct unboxing to int also stays. It works only for enums whose underlying type is int, which is probably the case for all three here because WriteOption already depends on it.

Callers notice nothing. The option form ticks its boxes from the bool getters and the audio extraction form reads GetAudioFormat, and every public signature stays put. A test should pin the round trip: a bool written as true is stored as "1" and reads back true, an enum is stored as its number and reads back as the same member, an absent key gives the default, and an undefined number comes back unchanged. Checking the raw stored text matters most, because existing settings files depend on it.

@@ -240,21 +240,47 @@
     {
         // Only the exact string "1" counts as true. With default true, an absent key yields "1"
         // and so true, but a stored "true" reads as false.
-        return ReadOption(key, defaultValue ? "1" : "0") == "1";
+        return ReadOption(key, FormatOption(defaultValue)) == FormatOption(true);
     }
 
     private static int ReadOption(string key, int defaultValue)
     {
         // The int default serves twice: as the string used when the key is absent and as the
         // fallback handed to NumberParser.ParseInt.
-        return NumberParser.ParseInt(ReadOption(key, defaultValue.ToString()), defaultValue);
+        return NumberParser.ParseInt(ReadOption(key, FormatOption(defaultValue)), defaultValue);
+    }
+
+    /// <summary>
+    /// Reads an enum option stored by number. T must be an enum type.
+    /// </summary>
+    private static T ReadEnumOption<T>(string key, T defaultValue) where T : struct
+    {
+        // The stored number is converted without a membership check, so a value with no matching
+        // member is returned as is.
+        return (T)Enum.ToObject(typeof(T), ReadOption(key, Convert.ToInt32(defaultValue)));
     }
 
     private static void WriteOption(string key, object value)
     {
-        // A bool is stored as 1 or 0 and an enum as its int value, for example AudioFormat by
-        // number. Anything else uses ToString, so a null value throws NullReferenceException.
-        WriteValue(OptionsSection, key, value is bool ? ((bool)value ? "1" : "0") : value is Enum ? ((int)value).ToString() : value.ToString());
+        WriteValue(OptionsSection, key, FormatOption(value));
+    }
+
+    /// <summary>
+    /// The stored form of an option value, shared by the reading and the writing side.
+    /// </summary>
+    private static string FormatOption(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "1" : "0";
+        }
+        // An enum is stored as its int value, for example AudioFormat by number.
+        if (value is Enum)
+        {
+            return ((int)value).ToString();
+        }
+        // Anything else uses ToString, so a null value throws NullReferenceException.
+        return value.ToString();
     }
     #endregion
 
@@ -671,9 +697,7 @@
     /// </summary>
     public static AudioFormat GetAudioFormat()
     {
-        // The stored number is cast straight to the enum, so a value with no matching member is
-        // returned as is.
-        return (AudioFormat)ReadOption("AudioFormat", (int)AudioFormat.Default);
+        return ReadEnumOption("AudioFormat", AudioFormat.Default);
     }
 
     public static void SetAudioFormat(AudioFormat value)
@@ -714,7 +738,7 @@
     /// </summary>
     public static OutputFormat GetOutputFormat()
     {
-        return (OutputFormat)ReadOption("OutputFormat", (int)OutputFormat.Mp4);
+        return ReadEnumOption("OutputFormat", OutputFormat.Mp4);
     }
 
     public static void SetOutputFormat(OutputFormat value)
@@ -835,7 +859,7 @@
     /// </summary>
     public static TaskCompleteOperation GetTaskCompleteOperation()
     {
-        return (TaskCompleteOperation)ReadOption("TaskCompleteOperation", (int)TaskCompleteOperation.Nothing);
+        return ReadEnumOption("TaskCompleteOperation", TaskCompleteOperation.Nothing);
     }
 
     public static void SetTaskCompleteOperation(TaskCompleteOperation value)
